Refreshing a seat panel with new stats costs more than it should: the panel can be laid out again for every label that changes, and its rows are searched for repeatedly. Make a refresh cheap, with the same final display, because it runs for every seat during play.

FillPanel runs right after a player's stats are updated, so it is the part of the HUD that repeats throughout play, once per seat. Today it walks Elements and writes into the labels with layout active. When a label changes its text and therefore its size, its row has to be arranged again, and the panel around the row follows. With several changed stats, most of those arrangements are out of date as soon as the next label is written. On top of that, every element that is not a newline turns row into a string and searches panel.Controls by name, although the row only changes at a HudDisplayNewLine.

I want to hold layout back on the panel and on each of its rows while the labels are filled. Suspending only the outer panel is not enough, since each row would still arrange its own labels on every change. Resuming goes rows first, then the panel, so that the panel measures rows that already have their final size. Skipping labels whose text is unchanged is the other option, but it does nothing for the case that costs most, where many values change at once.

Formatting a value could throw, and a panel left suspended would stop resizing, so resuming belongs in a finally block. That is simplest if the loop sits in its own private method, with FillPanel keeping its signature. The row lookup moves to the start and to the newline branch. A missing row still gives null, and its labels are still skipped.

For elements VPIP, PFR, newline, AF, the present lines look up rows "0", "0" and "1"; the new ones look up "0" and "1". If all three texts change width, layout can run after each of them now, and waits until all three are set afterwards. A test should check that labels on both rows receive their values, that a panel lacking row "1" is tolerated, and that the panel still resizes after a fill that throws.

@@ -274,21 +274,41 @@
         /// </summary>
         public void FillPanel(Control panel, Dictionary<string, object> stats)
         {
+            // A label that changes size makes its row and the panel lay out again. Layout is held
+            // back until all labels are set, then the rows are resumed before the panel.
+            panel.SuspendLayout();
+            foreach (Control line in panel.Controls)
+                line.SuspendLayout();
+            try
+            {
+                FillLabels(panel, stats);
+            }
+            finally
+            {
+                foreach (Control line in panel.Controls)
+                    line.ResumeLayout();
+                panel.ResumeLayout();
+            }
+        }
+
+        private void FillLabels(Control panel, Dictionary<string, object> stats)
+        {
             // Newlines advance row in the same order GeneratePanel used, so the row name and label
             // name are found again.
             int row = 0;
+            Control line = panel.Controls[row.ToString()];
             for (int n = 0; n < Elements.Count; n++)
             {
                 HudDisplayElement e = Elements[n];
                 if (e is HudDisplayNewLine)
                 {
                     row++;
+                    line = panel.Controls[row.ToString()];
                     continue;
                 }
 
                 // The ControlCollection string indexer returns null when no control has that name,
                 // so a missing row or label is skipped rather than throwing.
-                Control line = panel.Controls[row.ToString()];
                 Label l = line == null ? null : line.Controls[n.ToString() + e.Name] as Label;
                 if (l == null)
                     continue;
